Each availability check in MinVersion repeats the reflection lookup that the matching For* method already does. IsMethodAvailable, IsPropertyAvailable and IsEnumValueAvailable each call GetMethod, GetProperty or GetField themselves instead of reusing ForMethod, ForProperty and ForEnumValue. Each lookup therefore lives in two places, and the two could drift apart. The warning about overloaded method names is also attached to only one of the two method entry points. I want every lookup done in one place and the availability checks expressed through the version getters, with results and exceptions unchanged for every caller.

MinVersion has two families of public methods. ForType, ForMethod, ForProperty and ForEnumValue return the minimum version of a member found by name. IsMethodAvailable, IsPropertyAvailable and IsEnumValueAvailable answer whether that member exists in a given contract version. The second family does not build on the first. Each availability method repeats the reflection call: typeof(TServiceContract).GetMethod(methodName), typeof(TDataContract).GetProperty(propertyName) or typeof(TEnumeration).GetField(enumValueName). It then hands the resulting MemberInfo to IsMinimumVersionValid, which calls MinimumVersion itself and compares. So for methods, properties and enum values, "find the member and read its version" is written twice in the file, once in For* and once in Is*Available.

That duplication is where a future change would go wrong. If someone adds binding flags to the property lookup, say to reach non-public members, or picks a specific overload for methods, they have to remember the second copy. If they forget, ForProperty and IsPropertyAvailable stop agreeing about the same member. The documentation shows the split already. The remark that GetMethod with a name alone throws AmbiguousMatchException for overloaded names sits on IsMethodAvailable only, yet ForMethod makes exactly the same call and throws the same way. The file header also says that each public method looks up its member by name, which describes the duplication rather than a design.

The simplest fix the code itself suggests is to make each availability method call its For* counterpart and compare the returned Version. ForMethod, ForProperty and ForEnumValue already return what IsMinimumVersionValid computes internally: MinimumVersion of the looked-up member. Once the checks go through them, the helper no longer needs a MemberInfo. It only needs the minimum version and the contract version. I am turning it into IsMinimumVersionMet(Version minimumVersion, Version versionOfServiceContract), which keeps the null check and the <= comparison exactly as they are. MinimumVersion(MemberInfo) stays the single place that reads the attribute, handles a null member with MaxVersion and a missing attribute with ZeroVersion.

I considered a different approach: a private lookup helper per member kind, used by both families, with IsMinimumVersionValid still taking a MemberInfo. That still leaves two public methods per kind each wiring the lookup into MinimumVersion. Routing through the public getters removes that too, and it makes the relationship obvious to a reader: "available" means "the minimum version is at most this". A generic helper taking a lookup delegate would collapse the three For* methods further, but it adds indirection for three one-line bodies and does not make anything clearer.

Behaviour must not move. Take the example program's call, MinVersion.IsEnumValueAvailable<AuthApplicationType>(name, version). Suppose name is a field carrying [MinimumVersion(1, 3)] and version is 1.2. Today GetField returns the FieldInfo, MinimumVersion reads 1.3, and 1.3 <= 1.2 gives false. With the new lines, ForEnumValue returns 1.3 through the same GetField and MinimumVersion calls, and IsMinimumVersionMet compares 1.3 <= 1.2, again false. For a name that does not exist, GetField returns null and MinimumVersion returns MaxVersion in both versions of the code. Comparing that against 1.2 is false either way. A field with no attribute yields ZeroVersion, which passes for any non-null version of at least 0.0.0.0 both before and after.

The null contract version needs a look at evaluation order. Today IsMinimumVersionValid computes MinimumVersion first and only then tests versionOfServiceContract != null. The lookup therefore runs, and can throw, even when the version is null. In the new shape the For* call is an argument, so it is still evaluated before the null test inside IsMinimumVersionMet. An overloaded method name passed to IsMethodAvailable with a null version still throws AmbiguousMatchException, just as it does now. A null name still makes GetMethod, GetProperty or GetField throw ArgumentNullException from the same call. Exceptions stay where they are, only one frame deeper.

The documentation has to follow the code. The header sentence about each public method looking up its member is no longer true, so I am rewriting it to say that only the For* methods do lookups and the availability checks reuse their result. The AmbiguousMatchException summary moves from IsMethodAvailable to ForMethod, since that is now the only place GetMethod is called for methods. I am extending it to say that IsMethodAvailable goes through ForMethod and behaves the same. IsMinimumVersionMet gets a short summary explaining how it treats its inputs. A null version never qualifies. An unknown name arrives as MaxVersion and an unannotated member as ZeroVersion, so the method needs no special cases of its own. The comments on ZeroVersion and MaxVersion stay as written.

Nothing outside the class changes. All public signatures, generic parameters and parameter names stay, including the slightly inconsistent versionOfServiceContract versus versionOfHostingServiceContract, because callers may use named arguments. The test that asserts MinVersion.ForType<AlarmCameoDisplayable>() equals new Version(1, 2) goes through ForType and MinimumVersion, which I do not touch. MinimumVersionAttribute is untouched as well.

For tests, the useful thing to pin down is that each Is*Available result equals ForX(name) <= version for annotated, unannotated and unknown names. A null version should give false in all three cases. A test should also check that IsMethodAvailable on an overloaded name throws AmbiguousMatchException, like ForMethod, so that a later change to the lookup cannot silently make the two disagree again.

@@ -1,7 +1,7 @@
 /*
  * Reads MinimumVersionAttribute by reflection to decide whether a type, service method, property
- * or enum value exists in a given contract version. Each public method looks up its member by
- * name. MinimumVersion then supplies the version that the availability checks compare against.
+ * or enum value exists in a given contract version. Only the For* methods look up a member by
+ * name; the availability checks reuse their result and compare it against the given version.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,10 @@
             return MinimumVersion(typeof(TDataContract));
         }
 
+        /// <summary>
+        /// Type.GetMethod with a name alone throws AmbiguousMatchException when the contract has
+        /// overloads of that name. IsMethodAvailable goes through here and behaves the same.
+        /// </summary>
         public static Version ForMethod<TServiceContract>(string methodName) {
             return MinimumVersion(typeof(TServiceContract).GetMethod(methodName));
         }
@@ -39,24 +43,23 @@
             return MinimumVersion(typeof(TEnumeration).GetField(enumValueName));
         }
 
-        /// <summary>
-        /// Type.GetMethod with a name alone throws AmbiguousMatchException when the contract has
-        /// overloads of that name.
-        /// </summary>
         public static bool IsMethodAvailable<TServiceContract>(string methodName, Version versionOfServiceContract) {
-            return IsMinimumVersionValid(typeof(TServiceContract).GetMethod(methodName), versionOfServiceContract);
+            return IsMinimumVersionMet(ForMethod<TServiceContract>(methodName), versionOfServiceContract);
         }
 
         public static bool IsPropertyAvailable<TDataContract>(string propertyName, Version versionOfHostingServiceContract) {
-            return IsMinimumVersionValid(typeof(TDataContract).GetProperty(propertyName), versionOfHostingServiceContract);
+            return IsMinimumVersionMet(ForProperty<TDataContract>(propertyName), versionOfHostingServiceContract);
         }
 
         public static bool IsEnumValueAvailable<TEnumeration>(string enumValueName, Version versionOfHostingServiceContract) {
-            return IsMinimumVersionValid(typeof(TEnumeration).GetField(enumValueName), versionOfHostingServiceContract);
+            return IsMinimumVersionMet(ForEnumValue<TEnumeration>(enumValueName), versionOfHostingServiceContract);
         }
 
-        private static bool IsMinimumVersionValid(MemberInfo memberInfo, Version versionOfServiceContract) {
-            Version minimumVersion = MinimumVersion(memberInfo);
+        /// <summary>
+        /// A null version never qualifies. An unknown member name arrives here as MaxVersion and a
+        /// member without the attribute as ZeroVersion, so no separate checks are needed.
+        /// </summary>
+        private static bool IsMinimumVersionMet(Version minimumVersion, Version versionOfServiceContract) {
             return versionOfServiceContract != null && minimumVersion <= versionOfServiceContract;
         }
 
